Saving several rotation bounds for one vehicle can leave its set half written: when one value fails to insert, the values before it stay in the table although the caller is told that the save failed. There is also no way to save an edited set as a whole; callers have to combine single inserts and deletes. A failed bulk insert should leave none of its rows behind, and it should be possible to replace a vehicle's whole set in one call that reports success or failure like the other methods. Unchanged bounds should keep their Ids.

The table mobitels_rotate_bands holds a set of Bound values per Mobitel_ID, and a set only means something as a whole. The provider treats it mostly as loose rows. InsertRecords is the one method that takes several values, and it runs one INSERT per value on a single connection. Its own comment admits the weakness: rows inserted before a failing one are not removed, yet false is returned.

That false misleads the caller. Take InsertRecords(7, {500, 1000, 1500}) where the third INSERT throws. Today 500 and 1000 are in the table and the caller gets false. If it tries again, 500 and 1000 go in a second time, because nothing in that loop checks for an existing value. The answer to "did it save" is no, while the table says partly.

This matters for the reports, since the rotation algorithm takes its bounds for a vehicle from SelectRecords on this provider. With half a set stored, the calculation probably runs without complaint and splits the rotation figures into the wrong bands. A clean failure is much easier to notice than a plausible report built on two bounds instead of three.

The second gap is editing. Suppose vehicle 7 holds 500 with Id 41 and 1000 with Id 42, and the wanted set is 1000 and 1500. With the present methods a caller calls DeleteRecord for 41 and InsertRecord for 1500, each on its own connection, and has to decide for itself what to do when the second call fails after the first has succeeded. That decision belongs next to the SQL, so I want a ReplaceRecords method that takes the vehicle and the complete list of values.

A database transaction is the obvious tool for both problems. I leave it out because none of the DriverDb calls I am working with here starts or commits one, and issuing the statements as SQL text would tie the provider to one server's dialect and to a table type that honours them. Undoing by hand needs only ExecuteReturnLastInsert and ExecuteNonQueryCommand, which these methods already use in the same form.

So a private InsertBounds collects the Id of every row it inserts. When an INSERT throws, it deletes the collected Ids and rethrows, and the public method turns the exception into false as before. In the example above, if the first two rows got Ids 41 and 42, the undo runs DELETE FROM mobitels_rotate_bands WHERE Id IN (41,42) and the table is back where it started. I delete by Id rather than by value because InsertRecords may add a value that is already stored, and deleting by value would take the older row along with the new one.

This rests on ExecuteReturnLastInsert returning the Id of the new row. InsertRecord already hands that value to its callers as the result, so the program relies on it now, but it should still be checked for each database the driver supports. If it returned 0, the undo would most likely match nothing, and the outcome would be no worse than today's leftovers.

ReplaceRecords first works out which values are missing. It asks for each one with the query BoundExist uses and keeps the same rule, that only an Id above 0 counts as existing. It then inserts the missing values and finally deletes the vehicle's rows whose Bound is not in the given list. Inserting before deleting is deliberate: a failed insert happens while the old rows are still untouched, and a report that reads in between sees too many bounds for a moment rather than too few.

With vehicle 7 as above and the array {1000, 1500, 1500}, only 1500 is missing, and it is noted once. One row goes in, say with Id 43. The delete carries Mobitel_ID = 7 AND Bound NOT IN (1000,1500,1500), which removes Id 41. What is left is Id 42 for 1000 and Id 43 for 1500, so the bound that did not change keeps its Id. Deleting everything and inserting the list afresh would be shorter, but every save would hand out new Ids and invalidate any that a caller still holds.

If that last DELETE throws, the rows just inserted are removed again and false comes back, so the old set survives. An empty array needs its own form, because NOT IN with an empty list is not valid SQL; the Bound condition is left off and the vehicle's set is cleared. That is what replacing a set with nothing should mean, and the summary says so. A null array throws at the loop, before any write, and ends in false.

Two limits remain. If the connection is lost, the undo fails as well and the new rows stay; false is still returned. And if the table already holds the same value twice for a vehicle, ReplaceRecords keeps both rows, because it decides by value which rows go. Picking one of two equal rows to delete is a clean-up question of its own, and I don't want saving a set to settle it silently.

The INSERT, the lookup and the delete by Id now each serve more than one method, so I keep one private helper for each and let InsertRecord, BoundExist and DeleteRecord call them. Their results do not change: InsertRecord still returns what ExecuteReturnLastInsert gives or -1, BoundExist still tests for an Id above 0, and DeleteRecord with Id 41 sends Id IN (41) where it sent Id = 41. The helpers take the open DriverDb and may throw, and only the public methods turn an exception into a return value. The header comment has to say "each public method" for that reason.

InsertRecords changes for its callers only on failure, when its rows are gone instead of partly present. An empty array still runs no query and returns true, and repeated values are still inserted as often as they are given. A caller that cleans up after a false by itself would find nothing left to delete, which should be harmless.

Tests need a database, or a driver that can be made to fail at a chosen statement. They should pin down that a failure on the third of three inserts leaves the row count unchanged, and that a failing final DELETE in ReplaceRecords leaves exactly the old rows. They should also cover the example with Ids 41 to 43, the empty array clearing only the given vehicle, and a second identical call leaving every Id as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Bound values per Mobitel_ID in mobitels_rotate_bands: update, bulk or single insert,
- * ordered select, existence check and delete. Each method opens its own DriverDb connection,
- * formats the integer arguments into the SQL text, and on any exception closes the connection and
+ * replacement of a whole set, ordered select, existence check and delete. Each public method opens
+ * its own DriverDb connection, which the private helpers share; the integer arguments are formatted
+ * into the SQL text. On any exception a public method closes the connection and
  * signals failure with a value instead of throwing: false, -1 or null. Callers must check those
  * values.
  */
@@ -51,15 +52,10 @@
                 {
                     db.ConnectDb();
                     
-                    // One INSERT per value on the same connection; rows inserted before a failing
-                    // one are not removed, yet false is returned. An empty array runs no query and
-                    // returns true.
-                    Array.ForEach(boundValues, bound =>
-                        {
-                            string query = string.Format("INSERT INTO mobitels_rotate_bands (Mobitel_ID,Bound) Values({0},{1})",
-                                                                                            mobitelId, bound);
-                            db.ExecuteNonQueryCommand(query);
-                        });
+                    // One INSERT per value on the same connection; when one fails, the rows
+                    // inserted before it are deleted again and false is returned. An empty array
+                    // runs no query and returns true.
+                    InsertBounds(db, mobitelId, boundValues);
                     db.CloseDbConnection();
                     return true;
                 }
@@ -71,6 +67,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes boundValues the whole set of one Mobitel_ID: missing values are inserted, then the
+        /// rows with any other value are deleted. Rows whose value stays keep their Id, a value
+        /// repeated in the array is inserted once, and an empty array clears the set. On an error
+        /// the new rows are deleted again and false is returned.
+        /// </summary>
+        public static bool ReplaceRecords(int mobitelId, int[] boundValues)
+        {
+            DriverDb db = new DriverDb();
+
+            try
+            {
+                db.ConnectDb();
+
+                List<int> missing = new List<int>();
+
+                foreach (int bound in boundValues)
+                {
+                    if (!missing.Contains(bound) && FindBoundId(db, mobitelId, bound) <= 0)
+                        missing.Add(bound);
+                }
+
+                // Inserting comes first, so the old rows are still there if it fails.
+                int[] insertedIds = InsertBounds(db, mobitelId, missing);
+
+                try
+                {
+                    string query = string.Format("DELETE FROM mobitels_rotate_bands WHERE Mobitel_ID = {0}", mobitelId);
+
+                    // An empty NOT IN list is not valid SQL.
+                    if (boundValues.Length > 0)
+                        query += string.Format(" AND Bound NOT IN ({0})", JoinNumbers(boundValues));
+
+                    db.ExecuteNonQueryCommand(query);
+                }
+                catch
+                {
+                    DeleteRows(db, insertedIds);
+                    throw;
+                }
+
+                db.CloseDbConnection();
+
+                return true;
+            }
+            catch
+            {
+                db.CloseDbConnection();
+
+                return false;
+            }
+        }
+
         public static int InsertRecord(int mobitelId, int boundValue)
         {
             // Stays -1 when connecting or inserting throws.
@@ -81,12 +130,7 @@
             {
                 db.ConnectDb();
 
-                string query = string.Format("INSERT INTO mobitels_rotate_bands (Mobitel_ID,Bound) Values({0},{1})",
-                                                                                mobitelId, boundValue);
-
-                // Result of the single-argument ExecuteReturnLastInsert becomes the method's
-                // return value.
-                id = db.ExecuteReturnLastInsert(query);
+                id = InsertBound(db, mobitelId, boundValue);
 
                 db.CloseDbConnection();
 
@@ -147,11 +191,8 @@
             {
                 db.ConnectDb();
 
-                string query = string.Format("SELECT Id FROM mobitels_rotate_bands WHERE Mobitel_ID = {0} and Bound = {1}", mobitelId, boundValue);
-
-                // Called with 0 as the second argument; only an id above 0 counts as an existing
-                // bound.
-                id = db.GetScalarValueNull<int>(query, 0);
+                // Only an id above 0 counts as an existing bound.
+                id = FindBoundId(db, mobitelId, boundValue);
                 
                 db.CloseDbConnection();
             }
@@ -179,20 +220,72 @@
             {
                 db.ConnectDb();
 
-                string query = string.Format("DELETE FROM mobitels_rotate_bands WHERE Id = {0}", id);
-
-                db.ExecuteNonQueryCommand(query);
-
-                db.CloseDbConnection();
-
-                return true;
-            }
-            catch
-            {
-                db.CloseDbConnection();
-
-                return false;
-            }
+                DeleteRows(db, id);
+
+                db.CloseDbConnection();
+
+                return true;
+            }
+            catch
+            {
+                db.CloseDbConnection();
+
+                return false;
+            }
+        }
+
+        // The helpers below work on a connection that the caller has opened, and let exceptions
+        // through to it.
+
+        private static int InsertBound(DriverDb db, int mobitelId, int boundValue)
+        {
+            string query = string.Format("INSERT INTO mobitels_rotate_bands (Mobitel_ID,Bound) Values({0},{1})",
+                                                                            mobitelId, boundValue);
+
+            return db.ExecuteReturnLastInsert(query);
+        }
+
+        /// <summary>
+        /// Inserts all values and returns the Ids of the new rows; if one insert throws, the rows
+        /// inserted before it are deleted and the exception goes on.
+        /// </summary>
+        private static int[] InsertBounds(DriverDb db, int mobitelId, IEnumerable<int> boundValues)
+        {
+            List<int> insertedIds = new List<int>();
+
+            try
+            {
+                foreach (int bound in boundValues)
+                    insertedIds.Add(InsertBound(db, mobitelId, bound));
+            }
+            catch
+            {
+                DeleteRows(db, insertedIds.ToArray());
+                throw;
+            }
+
+            return insertedIds.ToArray();
+        }
+
+        // Gives 0 when the Mobitel_ID has no row with this Bound.
+        private static int FindBoundId(DriverDb db, int mobitelId, int boundValue)
+        {
+            string query = string.Format("SELECT Id FROM mobitels_rotate_bands WHERE Mobitel_ID = {0} and Bound = {1}", mobitelId, boundValue);
+
+            return db.GetScalarValueNull<int>(query, 0);
+        }
+
+        private static void DeleteRows(DriverDb db, params int[] ids)
+        {
+            if (ids.Length == 0)
+                return;
+
+            db.ExecuteNonQueryCommand(string.Format("DELETE FROM mobitels_rotate_bands WHERE Id IN ({0})", JoinNumbers(ids)));
+        }
+
+        private static string JoinNumbers(int[] numbers)
+        {
+            return string.Join(",", Array.ConvertAll(numbers, number => number.ToString()));
         }
     }
 }
